The continue screen's timed states each repeat the same timer block: compare m_stateTimer with a duration, add GameDataCenter.deltaTime, otherwise reset it to zero and move on. The same code appears five times, with only the duration and the follow-up actions differing. The two-entry menu repeats the same key handling in two switch cases, and the cursor-placement expression is written out twice. Please reduce this to one shared timing step and one shared cursor placement. Every state must keep its current timing, sounds, scene loads and transitions, so the screen behaves exactly as it does now.

The class drives the continue screen through a delegate, CurrentState, that Update calls every frame. Five of its states are timed: ReadyState waits 1.0f, FadeInState and both fade-out states wait FadeController.instance.time, and GameOverState waits m_gameOverMusicTimeLength. Each of them has the same shape. If m_stateTimer is below the duration, add GameDataCenter.deltaTime. Otherwise set m_stateTimer to 0.0f and then do the state-specific work. The only differences are the number being compared and what happens afterwards.

That shape is easy to get subtly wrong when someone adds a sixth state or edits one of the five. The file's header comment states the contract: every timed state resets the shared timer before switching, so the next state counts from zero. At the moment that contract lives in five copies of the same braces. If one copy forgot the reset, or reset after the switch in a way that mattered, the next state would start with a leftover value. I want the contract expressed once.

I plan a private helper, HasStateTimerElapsed( float duration ). It does exactly what the repeated block does. If m_stateTimer < duration, it adds GameDataCenter.deltaTime and returns false. Otherwise it sets m_stateTimer to 0.0f and returns true. Each timed state then opens with "if( !HasStateTimerElapsed( x ) ) return;" followed by its own actions, unindented. The comparison stays a strict less-than and the reset still happens before any of the state's actions, so the order within each state is unchanged.

I prefer an early return over wrapping the actions in "if( HasStateTimerElapsed( x ) ) { ... }". The file already uses brace-less single-statement ifs, as in Update. An early return also keeps the state bodies flat, which matters most in FadeToStageState, where the stage switch would otherwise sit two levels deep.

I considered a larger restructure: a generic "wait N seconds, then run this action" state built from closures, or a table of durations and next states. The code hints at it, since most states amount to "wait, then call X and assign Y". But the states differ in small ways that a table would have to encode awkwardly. FadeInState assigns CurrentState before calling PlayMusicWithNoLoop. FadeToStageState loads the level before StopMusic and then assigns EndState. FadeToTitleMenuState assigns EndState first, then stops the music, then loads. The durations are also read at different times. FadeController.instance.time is read on every frame, while m_gameOverMusicTimeLength is cached in Awake. A boolean helper keeps each state's statement order exactly as written and changes nothing about when values are read. The narrower refactor is safer.

Here is a concrete trace with deltaTime at 0.02 in ReadyState. Today, frames one through fifty each add 0.02 while m_stateTimer < 1.0f holds. Floating-point drift decides whether the comparison still holds for one more frame near 1.0. On the first frame where it fails, the else branch resets the timer, calls FadeIn and assigns FadeInState. With the helper, the same frames return false after the same additions, and the first frame where the comparison fails returns true after the same reset. FadeIn and the assignment follow. The frame count is identical because the arithmetic and the comparison are identical. The ReadyState comment about roughly 50 frames of counting, with the switch on the frame after the timer reaches 1, stays true.

For GameOverState, suppose the game-over track is 3.0 seconds long. Today the timer counts until it is no longer below 3.0. Then it resets, AddLife( 3 ) runs, the music stops, the menu music starts, and RootMenuState becomes current. With the helper, the same frame produces the same calls in the same order. The comment about three lives being granted only after the full track length is still accurate.

The second duplication is in RootMenuState. The switch on m_curIndex has two cases. Each case tests isKeyUp and then, in an else-if, isKeyDown. Every one of the four branches plays SoundType.UI_Select and flips the index to the other value. This is a roundabout way of saying that either key toggles between 0 and 1 with one select sound. I can write it as "if( isKeyUp || isKeyDown )" with one PlaySound and m_curIndex = 1 - m_curIndex.

I checked the case where both flags are set on one frame. Today the isKeyUp branch wins in either case, so the index flips once and one sound plays. With the combined condition, the index also flips once and one sound plays. The existing comment says up and down both flip between the two entries, and that remains a precise description.

One edge differs in principle. If m_curIndex ever held a value other than 0 or 1, today's switch would ignore the keys, while 1 - m_curIndex would produce some other number. The index starts at 0, and nothing in the class sets it to anything but 0 or 1, so the case cannot arise. In any such state the array index into m_rootLabels would fail first anyway. I accept the simpler arithmetic.

The cursor placement expression, new Vector2( m_rootPos.position.x, m_rootLabels[ m_curIndex ].transform.position.y ), appears in Awake and again at the end of RootMenuState. I move it into a small PlaceCursor method and call it from both places. Awake's comment still describes what happens there: the cursor goes to m_rootPos's x and the first label's y, because m_curIndex is 0. RootMenuState's comment about recomputing every frame so the cursor follows the index also still holds.

I leave the confirm handling in RootMenuState alone. Its switch maps 0 to FadeToStageState and 1 to FadeToTitleMenuState, then fades out and plays the confirm sound. A ternary over two method groups would need a delegate cast in this C# style and would not make it clearer. EndState, the fields, and the Awake reads of the track length stay as they are.

Nothing outside the class depends on these private members. The scene setup elsewhere only refers to the type UIContinueMenu by typeof, so the type name and its MonoBehaviour shape must stay. They do. No serialized fields are renamed, so existing scene data keeps binding.

A test should pin down the following. Running the states with a fixed deltaTime gives the same number of frames before each transition as before. m_stateTimer reads zero on the first frame of each new state. FadeIn, PlayMusicWithNoLoop, AddLife( 3 ), the music swap and the scene loads fire exactly once and in the same order. In the menu, pressing up or down from either entry moves to the other and plays one select sound, and pressing both on the same frame still moves only once.

@@ -36,7 +36,7 @@
     {
         // Places the cursor at m_rootPos's x and the first label's y, because m_curIndex starts at
         // 0.
-        m_cursor.transform.position = new Vector2( m_rootPos.position.x, m_rootLabels[ m_curIndex ].transform.position.y );
+        PlaceCursor( );
         m_gameOverMusicTimeLength = AudioManager.instance.GetTrackLength( MusicType.GameOver );
 
         CurrentState = ReadyState;
@@ -48,95 +48,78 @@
             CurrentState( );
     }
 
+    /// <summary>
+    /// Shared timing step of every timed state: adds GameDataCenter.deltaTime while m_stateTimer is
+    /// below duration and returns false; once it is not, resets m_stateTimer to zero and returns
+    /// true, so the next state counts from zero.
+    /// </summary>
+    private bool HasStateTimerElapsed( float duration )
+    {
+        if( m_stateTimer < duration )
+        {
+            m_stateTimer += GameDataCenter.deltaTime;
+            return false;
+        }
+
+        m_stateTimer = 0.0f;
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the cursor to m_rootPos's x and the y of the label at m_curIndex.
+    /// </summary>
+    private void PlaceCursor( )
+    {
+        m_cursor.transform.position = new Vector2( m_rootPos.position.x, m_rootLabels[ m_curIndex ].transform.position.y );
+    }
+
     private void ReadyState( )
     {
         // Counts one second of GameDataCenter.deltaTime; at 0.02 per frame that is about 50 frames
         // of counting, and the switch happens on the frame after the timer reaches 1.
-        if( m_stateTimer < 1.0f )
-        {
-            m_stateTimer += GameDataCenter.deltaTime;
-        }
-        else
-        {
-            m_stateTimer = 0.0f;
+        if( !HasStateTimerElapsed( 1.0f ) )
+            return;
 
-            FadeController.instance.FadeIn( );
-            CurrentState = FadeInState;
-        }
+        FadeController.instance.FadeIn( );
+        CurrentState = FadeInState;
     }
 
     private void FadeInState( )
     {
-        if( m_stateTimer < FadeController.instance.time )
-        {
-            m_stateTimer += GameDataCenter.deltaTime;
-        }
-        else
-        {
-            m_stateTimer = 0.0f;
+        if( !HasStateTimerElapsed( FadeController.instance.time ) )
+            return;
 
-            CurrentState = GameOverState;
-            AudioManager.instance.PlayMusicWithNoLoop( MusicType.GameOver );
-        }
+        CurrentState = GameOverState;
+        AudioManager.instance.PlayMusicWithNoLoop( MusicType.GameOver );
     }
 
     private void GameOverState( )
     {
-        if( m_stateTimer < m_gameOverMusicTimeLength )
-        {
-            m_stateTimer += GameDataCenter.deltaTime;
-        }
-        else
-        {
-            m_stateTimer = 0.0f;
-            // Three lives are granted only after the game-over music has run its full length, just
-            // before the menu appears.
-            GameDataCenter.AddLife( 3 );
+        if( !HasStateTimerElapsed( m_gameOverMusicTimeLength ) )
+            return;
 
-            AudioManager.instance.StopMusic( );
-            AudioManager.instance.PlayMusic( MusicType.Menu );
+        // Three lives are granted only after the game-over music has run its full length, just
+        // before the menu appears.
+        GameDataCenter.AddLife( 3 );
 
-            CurrentState = RootMenuState;
-        }
+        AudioManager.instance.StopMusic( );
+        AudioManager.instance.PlayMusic( MusicType.Menu );
+
+        CurrentState = RootMenuState;
     }
 
     private void RootMenuState( )
     {
         // Up and down both flip between the two entries, so either key moves 0 to 1 and 1 back to
         // 0; the key flags come from the UI base class.
-        switch( m_curIndex )
+        if( isKeyUp || isKeyDown )
         {
-            case 0:
-                if( isKeyUp )
-                {
-                    AudioManager.instance.PlaySound( SoundType.UI_Select );
-
-                    m_curIndex = 1;
-                }
-                else if( isKeyDown )
-                {
-                    AudioManager.instance.PlaySound( SoundType.UI_Select );
-                    m_curIndex = 1;
-                }
-                break;
-
-            case 1:
-                if( isKeyUp )
-                {
-                    AudioManager.instance.PlaySound( SoundType.UI_Select );
-
-                    m_curIndex = 0;
-                }
-                else if( isKeyDown )
-                {
-                    AudioManager.instance.PlaySound( SoundType.UI_Select );
-                    m_curIndex = 0;
-                }
-                break;
+            AudioManager.instance.PlaySound( SoundType.UI_Select );
+            m_curIndex = 1 - m_curIndex;
         }
 
         // Recomputed every frame so the cursor follows m_curIndex right after a change.
-        m_cursor.transform.position = new Vector2( m_rootPos.position.x, m_rootLabels[ m_curIndex ].transform.position.y );
+        PlaceCursor( );
 
         // Confirm and pause both accept the current entry; the fade-out starts here, and the
         // chosen state waits FadeController.instance.time before loading.
@@ -163,19 +146,13 @@
     //Fade to title menu
     private void FadeToTitleMenuState( )
     {
-        if( m_stateTimer < FadeController.instance.time )
-        {
-            m_stateTimer += GameDataCenter.deltaTime;
-        }
-        else
-        {
-            m_stateTimer = 0.0f;
+        if( !HasStateTimerElapsed( FadeController.instance.time ) )
+            return;
 
-            // Switching to the empty EndState keeps LoadLevel from running again on later frames.
-            CurrentState = EndState;
-            AudioManager.instance.StopMusic( );
-            SceneManager.instance.LoadLevel( SceneType.TitleMenu );
-        }
+        // Switching to the empty EndState keeps LoadLevel from running again on later frames.
+        CurrentState = EndState;
+        AudioManager.instance.StopMusic( );
+        SceneManager.instance.LoadLevel( SceneType.TitleMenu );
     }
 
 
@@ -183,39 +160,33 @@
     //Fade to Stage
     private void FadeToStageState( )
     {
-        if( m_stateTimer < FadeController.instance.time )
+        if( !HasStateTimerElapsed( FadeController.instance.time ) )
+            return;
+
+        // Maps the last cleared stage to the next one: Clear8thStage loads LakeStage,
+        // Clear9thStage DesertStage, Clear10thStage RuinsStage and Clear11thStage
+        // MysteryStage.
+        switch( GameManager.instance.gameflowState )
         {
-            m_stateTimer += GameDataCenter.deltaTime;
+            case GameflowState.Clear8thStage:
+                SceneManager.instance.LoadLevel( SceneType.LakeStage );
+                break;
+
+            case GameflowState.Clear9thStage:
+                SceneManager.instance.LoadLevel( SceneType.DesertStage );
+                break;
+
+            case GameflowState.Clear10thStage:
+                SceneManager.instance.LoadLevel( SceneType.RuinsStage );
+                break;
+
+            case GameflowState.Clear11thStage:
+                SceneManager.instance.LoadLevel( SceneType.MysteryStage );
+                break;
         }
-        else
-        {
-            m_stateTimer = 0.0f;
 
-            // Maps the last cleared stage to the next one: Clear8thStage loads LakeStage,
-            // Clear9thStage DesertStage, Clear10thStage RuinsStage and Clear11thStage
-            // MysteryStage.
-            switch( GameManager.instance.gameflowState )
-            {
-                case GameflowState.Clear8thStage:
-                    SceneManager.instance.LoadLevel( SceneType.LakeStage );
-                    break;
-
-                case GameflowState.Clear9thStage:
-                    SceneManager.instance.LoadLevel( SceneType.DesertStage );
-                    break;
-
-                case GameflowState.Clear10thStage:
-                    SceneManager.instance.LoadLevel( SceneType.RuinsStage );
-                    break;
-
-                case GameflowState.Clear11thStage:
-                    SceneManager.instance.LoadLevel( SceneType.MysteryStage );
-                    break;
-            }
-
-            AudioManager.instance.StopMusic( );
-            CurrentState = EndState;
-        }
+        AudioManager.instance.StopMusic( );
+        CurrentState = EndState;
     }
 
 
